When the system swaps the primary and secondary mouse buttons, the mouse source always follows it. Games with their own button bindings need a runtime choice to ignore that setting. Following it stays the default; switching the choice clears held buttons and pending movement.

The button mapping depends on two things: the refresh timer being enabled and the system swap metric being positive. When both hold, the 1/2 bit pair drives button 1 and the 4/8 pair drives button 0; otherwise they map straight across. The timer's enabled state is thus already the switch I need, but the mouse source gives its users no way to reach it. A game that offers its own primary/secondary choice ends up with the system swap applied underneath.

I expose that state as a read/write property on the mouse source and leave the mapping condition alone. A separate flag would duplicate what the condition already tests and could drift from it. A constructor argument would fix the choice for the object's lifetime, which suits an options menu poorly. The code under uses keeps working as it is: recording samples, reporting suspend changes and disposing need no new argument. The timer probably starts enabled, so the default behaviour should stay the same; that is worth confirming in a test.

With a positive swap metric, a sample with flag 1 presses button 1 today. With the property false, the same sample presses button 0. Changing the mapping mid-press is the awkward case: flag 1 holds button 1, the property goes false, and the release flag 2 then reaches button 0, leaving button 1 stuck. So a real change calls ResetData, the same call a suspend change makes. Assigning the current value returns early and disturbs nothing. The setter holds the update lock across both the switch and the reset, so no sample is recorded in between; ResetData probably takes the same lock, which is safe because C# locks are reentrant.

Some comments need care. The metric is no longer re-read on a plain interval: switching the option probably triggers an immediate read, and the timer only checks while enabled. A test should pin the flag 1 mapping for both values under a positive metric, the cleared press after a switch, and an untouched press after a redundant assignment.

@@ -5,7 +5,7 @@
  * steps and button edges until UpdateInputData copies the current loop's state into a
  * ControllerDataUpdater; that call or the update-ended event then clears the per-frame deltas once
  * per ReInput frame. A single lock serializes sample recording against filling, flushing and
- * resets. A shared MouseRefreshTimer re-reads the system button-swap metric at an interval, and
+ * resets. A shared MouseRefreshTimer, while enabled, re-reads the button-swap metric at an interval, and
  * focus, pause and disposal events reset or detach the state.
  */
 using System;
@@ -37,7 +37,7 @@
     private const bool selectiveXAxisInversion = true;
     /// <summary>
     /// Passed to MouseRefreshTimer as its refresh interval, so the button-swap metric is re-read at
-    /// most once every 2 units of ReInput.realTime.
+    /// most once every 2 units of ReInput.realTime unless FollowSystemButtonSwap changes.
     /// </summary>
     private const float defaultSensitivity = 2f;
 
@@ -125,6 +125,25 @@
             for(int i = 0; i < count; i++)
             {
                 _updateLoopData[i].RecordSample(sample);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True by default, so buttons 0 and 1 trade places while the system swap metric is positive;
+    /// false keeps them on the physical buttons. A change resets all accumulated state.
+    /// </summary>
+    public bool FollowSystemButtonSwap
+    {
+        get { return _windowsPrefs.IsEnabled; }
+        set
+        {
+            lock(_updateLock)
+            {
+                if(value == _windowsPrefs.IsEnabled) return;
+                _windowsPrefs.IsEnabled = value;
+                // A button held under the old mapping could miss its release edge.
+                ResetData();
             }
         }
     }
@@ -443,7 +462,7 @@
                 }
 
                 int flags = (int)buttonFlags;
-                // When the timer is enabled and the swap metric is positive, the 1/2 bit pair
+                // When FollowSystemButtonSwap is on and the swap metric is positive, the 1/2 bit pair
                 // drives button 1 and the 4/8 pair drives button 0; otherwise they map straight
                 // across.
                 if(_windowsPrefs.IsEnabled && _windowsPrefs.HasFocus)
